Searching the rubrica by ragione sociale or by the internal search field only finds a record when the typed text appears there as one unbroken run. Typing "rossi officina" misses "OFFICINA ROSSI", and a stray trailing or doubled space can hide a record too. People rarely remember the exact word order, so they conclude the record does not exist. These two searches should find records containing all the typed words, in any order and regardless of case. Text wrapped in double quotes should still be matched as one piece, and blank text should list everything. The codice fiscale and partita iva searches stay as they are.

The "R" and "I" branches of GetAnagraficheFiltrate both do the same thing with different fields: they upper-case the field, upper-case StringaVaiA, and keep the record if the first contains the second. That is a plain substring test over the whole typed text, spaces included. It works well for a single fragment such as "ros", but as soon as somebody types two words the test also demands that they stand next to each other, in that order, with exactly the same spacing.

Take a record whose RagionprineVane is "OFFICINA ROSSI". Under the present lines, "rossi officina" becomes "ROSSI OFFICINA", which is not a substring of the name, so the record is dropped. "rossi " with a trailing space fails as well, because nothing follows the final I. With the new behaviour the first input becomes the two words "ROSSI" and "OFFICINA", both found in the name, and the second becomes the single word "ROSSI", also found. The record is kept in both cases.

I split the typed text on whitespace and require every word to be contained in the field. Requiring all of them rather than any of them matters: with "any", each extra word would make the list longer, while someone typing a second word is trying to narrow it. Each word stays a fragment rather than a whole-word match, so "ros off" works too, in keeping with how partial text already behaves.

The result is never smaller than today. If a field contains the full typed text, it necessarily contains each of its words, so every record found now is still found. What changes is that more records may appear for multi-word input, and a user may sometimes want the strict behaviour back. For that, text that starts and ends with a double quote is matched as one piece without the quotes. A field that really holds those quote characters around the text still matches, since the inner text is part of it. The quotes only count when something stands between them; otherwise the characters are searched for like any others.

Both branches need the same logic, so I put the filter in one private helper that receives the field to look at as a function, and the splitting in a second one. Repeating a split and an All call in each branch would invite them to drift apart. The splitting happens once per search instead of once per record. The helper walks the incoming list with Where, so the relative order of the records it receives is preserved.

Blank input needs a decision. An empty string matches everything today, since every string contains it, and with no words All is true, so that stays. Text made only of spaces currently keeps just the fields holding that run of spaces, which is of no use to anyone; it now gives the full list. A null search text is treated as blank instead of failing on ToUpper. I still upper-case the field before looking at the words, so a record with a null field fails as it does now; whether such records can exist is a separate question I don't want to settle silently here.

I leave the "C" and "P" searches alone. Those are codes, not phrases, and matching their pieces in any order would produce hits that mean nothing. The signature of GetAnagraficheFiltrate is unchanged, and RubricaVVM, which passes it the selected type code and StringaVaiA, needs no adjustment. The comment above the "R" filter describes a simple two-sided upper-casing, so it has to be reworded along with the behaviour.

A test should pin down reversed word order, trailing and doubled spaces, and a case where only one of two words is present, which must not match. It should also check that the quoted "rossi officina" does not return "OFFICINA ROSSI" while the quoted "officina rossi" does, and that empty and spaces-only text return every record. Running the same cases for "I" is worthwhile, since both branches are meant to agree. GetAnagraficheFiltrate loads its list through GetRubrica, so such a test probably needs a database with a few prepared records.

@@ -92,6 +92,8 @@
 		}
 
 		//Metodo il quale abbiamo creato per la ricerca all'interno della Rubrica
+		//Le ricerche "R" e "I" trovano le anagrafiche che contengono tutte le parole digitate,
+		//in qualsiasi ordine; il testo tra doppi apici viene cercato come pezzo unico
 		public ObservableCollection<Anagrafica> GetAnagraficheFiltrate(string tiporicerca, string StringaVaiA, bool swRubrica)
 		{
 			// Filtering runs in memory over the full list; an unknown tiporicerca returns that
@@ -101,12 +103,12 @@
 			switch (tiporicerca)
 			{
 				case "R":		//Ricerca fatta su Ragione Sociale
-					// Matching is case-insensitive by upper-casing both sides; for example "ros"
-					// matches "ROSSI".
-					listaTmp = new ObservableCollection<Anagrafica>(listaTmp.Where(c => c.RagionprineVane.ToUpper().Contains(StringaVaiA.ToUpper())));
+					// Matching is case-insensitive and word by word; for example "ros off"
+					// matches "OFFICINA ROSSI".
+					listaTmp = FiltraPerParole(listaTmp, c => c.RagionprineVane, StringaVaiA);
 					break;
 				case "I":		//Ricerca fatta con il campo RicercaInterna
-					listaTmp = new ObservableCollection<Anagrafica>(listaTmp.Where(c => c.RicercaInterna.ToUpper().Contains(StringaVaiA.ToUpper())));
+					listaTmp = FiltraPerParole(listaTmp, c => c.RicercaInterna, StringaVaiA);
 					break;
 				case "C":		//Ricerca fatta sul codice fiscale
 					// Tax code and VAT number may be null, so null entries are excluded before
@@ -119,6 +121,33 @@
 			}
 
 			return listaTmp;
+		}
+
+		//Tiene solo le anagrafiche il cui campo contiene tutte le parole cercate
+		private static ObservableCollection<Anagrafica> FiltraPerParole(ObservableCollection<Anagrafica> lista, Func<Anagrafica, string> campo, string ricerca)
+		{
+			// The search text is split once here, not once per record.
+			List<string> parole = ScomponiRicerca(ricerca);
+
+			return new ObservableCollection<Anagrafica>(lista.Where(c =>
+			{
+				string testo = campo(c).ToUpper();
+				// With no words to look for, every record is kept.
+				return parole.All(p => testo.Contains(p));
+			}));
+		}
+
+		//Divide il testo digitato nelle parole da cercare, in maiuscolo
+		private static List<string> ScomponiRicerca(string ricerca)
+		{
+			string testo = (ricerca ?? string.Empty).Trim().ToUpper();
+
+			// Text between double quotes is one single piece, inner spaces included.
+			if (testo.Length > 2 && testo[0] == '"' && testo[testo.Length - 1] == '"')
+				return new List<string> { testo.Substring(1, testo.Length - 2) };
+
+			// An empty separator array makes Split use any white space.
+			return testo.Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
 		}
 
 		/// <summary>
